Virtual scrolling always slices three page sizes of headers on both axes, and a host cannot change that. Reports with many narrow columns may want a smaller column window, while long row lists may want a larger one. Let a host set the window per axis through RowBufferPages and ColumnBufferPages on the engine. Both default to three, so existing reports slice exactly what they do now. Values below one should be refused, and a number larger than the axis should simply give the whole axis. Paging and optimized rendering must keep slicing a single page size.

CalculatePageSize decides how wide a slice is through one local, orientationFactor. It is 1 when paging or optimized rendering is on and a literal 3 otherwise. The same number is then used for rows and for columns, so plain virtual scrolling always covers three row page sizes and three column page sizes. Nothing on the engine lets a host say otherwise.

That is awkward because the two axes rarely cost the same. A report with several value fields on columns multiplies its column window by the value length, while its rows may be cheap. Changing the page size is a poor substitute, since it also feeds the start position, which is the page number less one, times the page size and the value length. A host that only wants a different buffer would move its scroll positions as well. The width of the window needs its own setting.

I make it two integer properties, RowBufferPages and ColumnBufferPages, both starting at 3. One shared property would be smaller, but it would keep the coupling that makes the literal a nuisance. They sit on the engine itself rather than on PageSettings, because that type lives elsewhere and this file can carry the whole feature alone. They are public, since a host outside the assembly has to be able to set them. If some code serializes a whole engine object, the two values would appear there; I doubt that happens, but it still has to be checked.

The present code repeats the window width in full in six expressions: in the overflow test, in the shift back and in the end position, once per axis. With separate factors, each copy would have to pick the right one, which is an easy slip in lines that long. I therefore work out rowWindow and columnWindow once, next to the factors, and let the later expressions use them. The width already includes the rule that paging does not scale by the value length, because the end position needs that and the overflow test is skipped under paging anyway.

Take rows with a page size of 10, 2 values on rows, 80 counted rows and page 3. The start is 40. Under the present lines the window is 10 × 3 × 2 = 60, and 100 is past 80, so the start shifts back to 20 and the end lands at 80. With RowBufferPages left at 3 the new lines give the same 20 and 80. With RowBufferPages at 2 the window is 40, and 40 + 40 equals 80 without exceeding it, so the start stays at 40 and the end is 80.

Columns behave alike but independently. With a column page size of 5, one value field, 25 counted columns and page 1, today's window runs from 0 to 15. Setting ColumnBufferPages to 2 makes it run from 0 to 10, and whatever RowBufferPages holds has no influence on that. The end position is still an input to the slicing pass, so the number of headers finally returned can differ slightly from the raw width, just as it can today.

Large numbers need care. A host that wants everything might pass int.MaxValue, and multiplying that straight through would wrap. In the row example, 10 × 2147483647 × 2 wraps to -20 in unchecked arithmetic, so the overflow test would pass quietly with the start at 40 and the end at 20, which is nonsense. I cap the factor at the page count plus one instead. Here that is 9, the window is 180, the shifted start is -100, and the existing rule for a negative start resets the view to the top and to page 1. The end is then clamped to 81.

The plus one matters. The page count is rounded up, so that many pages can match the axis length exactly. With 20 rows, a page size of 10, one value and page 2, a cap of 2 would give a window of 20 and a shifted start of 0. Zero is not negative, so the page would remain 2, whereas today's factor of 3 gives -10 and takes the reset. One extra page makes a capped window always longer than the axis, so the default of 3 follows the same path as before even on short axes.

Numbers below one have no sensible meaning, as a window of zero pages ends where it starts. I refuse them in the setter with an ArgumentOutOfRangeException that carries the property name and the value. Quietly raising them to one would hide a mistake in the host's configuration, and failing at assignment points nearer to the cause than an empty grid later on.

Paging and optimized rendering remain at exactly one page size. GetBufferPages returns 1 for either of them before it looks at the configured number, which is the condition the present line has. A host may therefore set the properties once and switch modes without thinking about them. Under paging the end still has 1 subtracted, because the position is one-based and the end is inclusive; that term stays outside the window width.

The clamps that follow each end position are untouched: the row end may reach one past the row count, and the column end stops at the column count. The comment with the worked example beside the row shift speaks of a factor, so I reword it in terms of a buffer. The overview at the top of the file also gains a sentence on the two properties. Whatever draws the slice on the client probably assumes three pages when it positions the content, so a host choosing another number should check that side.

Tests should pin the defaults first, comparing the start, end and page for an axis longer than three pages and for one that is shorter. Then come different numbers on the two axes, to prove that neither leaks into the other, and int.MaxValue, which should yield the full axis from the top. Zero and a negative number should throw and leave the previous value in place. A last case sets both properties under paging and under optimized rendering and expects single-page windows.

@@ -2,7 +2,8 @@
  * Splits the built row and column headers into the slice for the current page or scroll window,
  * recounts headers after a drill, and assigns raw data rows to header members. CalculatePageSize
  * works out page counts and start and end positions in ScrollPageInfo, then calls PerformSlicing
- * once for rows and once for columns. PerformSlicing recurses through the header tree and keeps a
+ * once for rows and once for columns. RowBufferPages and ColumnBufferPages set how many page sizes
+ * a virtual window spans on each axis. PerformSlicing recurses through the header tree and keeps a
  * running MemberCount, along with the PageInLimit and isLastMemberAdded flags, that every level of
  * one pass shares, so these must be reset between the two passes. UpdateHeadersCount adds or
  * removes one member's worth of cells per header in RowCount or ColumnCount when members expand or
@@ -93,6 +94,57 @@
         internal Matrix<ContentMatrix<AxisSet>> RowHeaders { get; set; } = new Matrix<ContentMatrix<AxisSet>>();
 
         /// <summary>
+        /// Page sizes in one virtual scrolling window when the host sets no other number.
+        /// </summary>
+        private const int DefaultBufferPages = 3;
+
+        /// <summary>
+        /// Page sizes in the virtual scrolling window of each axis.
+        /// </summary>
+        private int rowBufferPages = DefaultBufferPages;
+        private int columnBufferPages = DefaultBufferPages;
+
+        /// <summary>
+        /// Number of row page sizes sliced at a time by virtual scrolling, at least 1. Paging and
+        /// optimized rendering ignore it and always slice one page size.
+        /// </summary>
+        public int RowBufferPages
+        {
+            get { return this.rowBufferPages; }
+            set { this.rowBufferPages = ValidateBufferPages(value, nameof(RowBufferPages)); }
+        }
+
+        /// <summary>
+        /// Number of column page sizes sliced at a time by virtual scrolling, at least 1. Paging and
+        /// optimized rendering ignore it and always slice one page size.
+        /// </summary>
+        public int ColumnBufferPages
+        {
+            get { return this.columnBufferPages; }
+            set { this.columnBufferPages = ValidateBufferPages(value, nameof(ColumnBufferPages)); }
+        }
+
+        private static int ValidateBufferPages(int pages, string propertyName)
+        {
+            if (pages < 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, pages, "At least one page size must be sliced.");
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// Page sizes that one window spans on an axis with the given page count
+        /// </summary>
+        private int GetBufferPages(int bufferPages, int pageCount)
+        {
+            // The page count is rounded up, so one page more is always longer than the axis. A
+            // larger buffer would give the same slice and could overflow the window width.
+            return enablePaging || enableOptimizedRendering ? 1 : Math.Min(bufferPages, pageCount + 1);
+        }
+
+        /// <summary>
         /// Page size calculation
         /// </summary>
         private void CalculatePageSize()
@@ -129,9 +181,15 @@
                         (this.enableOptimizedRendering && this.PageSettings.CurrentColumnPage > 1 && (this.PageSettings.CurrentColumnPage + 1) * this.ScrollPageInfo.ColumnValuesLength >= this.ScrollPageInfo.ColumnPageCount) ? this.ScrollPageInfo.ColumnPageCount : this.PageSettings.CurrentColumnPage;
                     this.PageSettings.CurrentRowPage = this.PageSettings.CurrentRowPage >= this.ScrollPageInfo.RowPageCount ||
                         (this.enableOptimizedRendering && this.PageSettings.CurrentRowPage > 1 && (this.PageSettings.CurrentRowPage + 1) * this.ScrollPageInfo.RowValuesLength >= this.ScrollPageInfo.RowPageCount) ? this.ScrollPageInfo.RowPageCount : this.PageSettings.CurrentRowPage;
-                    // Virtual scrolling without optimized rendering renders three page-sizes of
-                    // headers as a buffer. Paging and optimized rendering render exactly one.
-                    int orientationFactor = enablePaging || enableOptimizedRendering ? 1 : 3;
+                    // Virtual scrolling without optimized rendering renders RowBufferPages and
+                    // ColumnBufferPages page-sizes of headers as a buffer. Paging and optimized
+                    // rendering render exactly one.
+                    int rowBuffer = this.GetBufferPages(this.rowBufferPages, this.ScrollPageInfo.RowPageCount);
+                    int columnBuffer = this.GetBufferPages(this.columnBufferPages, this.ScrollPageInfo.ColumnPageCount);
+                    // Window widths are in counted positions, so virtualization scales them by the
+                    // value length of the axis and paging does not.
+                    var rowWindow = this.PageSettings.RowPageSize * rowBuffer * (enablePaging ? 1 : this.ScrollPageInfo.RowValuesLength);
+                    var columnWindow = this.PageSettings.ColumnPageSize * columnBuffer * (enablePaging ? 1 : this.ScrollPageInfo.ColumnValuesLength);
 
                     // Under virtualization the running count starts negative, one value-width
                     // back, plus one more when values sit on rows, so the first header brings it
@@ -143,9 +201,9 @@
                     // 3 with size 10 gives 21. Virtual page 3 with size 10 and 2 values gives 40.
                     this.ScrollPageInfo.RowStartPosition = ((this.PageSettings.CurrentRowPage * this.PageSettings.RowPageSize) - this.PageSettings.RowPageSize) * (enablePaging ? 1 : this.ScrollPageInfo.RowValuesLength) + (enablePaging ? 1 : 0);
                     // Under virtualization, a window that would run past RowCount is shifted back
-                    // so it ends at RowCount. Start 40, size 10, factor 3 and 2 values give a
+                    // so it ends at RowCount. Start 40, size 10, a buffer of 3 and 2 values give a
                     // 60-wide window; with RowCount 80, 100 > 80, so the start becomes 20.
-                    var tempPosition = enablePaging ? this.ScrollPageInfo.RowStartPosition : (this.ScrollPageInfo.RowStartPosition + (this.PageSettings.RowPageSize * orientationFactor * this.ScrollPageInfo.RowValuesLength) > this.ScrollPageInfo.RowCount) ? (this.ScrollPageInfo.RowCount - (this.PageSettings.RowPageSize * orientationFactor * this.ScrollPageInfo.RowValuesLength)) : this.ScrollPageInfo.RowStartPosition;
+                    var tempPosition = !enablePaging && this.ScrollPageInfo.RowStartPosition + rowWindow > this.ScrollPageInfo.RowCount ? this.ScrollPageInfo.RowCount - rowWindow : this.ScrollPageInfo.RowStartPosition;
 
                     // A negative start means the whole axis is smaller than one window, so the
                     // view resets to the top and to page 1.
@@ -162,7 +220,7 @@
                     this.ScrollPageInfo.RowStartPosition = tempPosition;
                     // The end of the window is start plus window width. Paging subtracts 1 so the
                     // end is inclusive: start 21 and size 10 end at 30.
-                    this.ScrollPageInfo.EndPosition = (this.ScrollPageInfo.RowStartPosition + (this.PageSettings.RowPageSize * orientationFactor * (this.enablePaging ? 1 : this.ScrollPageInfo.RowValuesLength)) - (enablePaging ? 1 : 0));
+                    this.ScrollPageInfo.EndPosition = this.ScrollPageInfo.RowStartPosition + rowWindow - (enablePaging ? 1 : 0);
                     // The row end may reach RowCount + 1 at most, one beyond the column limit used
                     // below.
                     this.ScrollPageInfo.EndPosition = (this.ScrollPageInfo.EndPosition > this.ScrollPageInfo.RowCount + 1) ? this.ScrollPageInfo.RowCount + 1 : this.ScrollPageInfo.EndPosition;
@@ -182,7 +240,7 @@
 #pragma warning restore
                     // Uses the same shift-back as rows, so a virtual column window never runs past
                     // ColumnCount.
-                    tempPosition = enablePaging ? this.ScrollPageInfo.ColumnStartPosition : (this.ScrollPageInfo.ColumnStartPosition + (this.PageSettings.ColumnPageSize * orientationFactor * this.ScrollPageInfo.ColumnValuesLength)) > this.ScrollPageInfo.ColumnCount ? (this.ScrollPageInfo.ColumnCount - (this.PageSettings.ColumnPageSize * orientationFactor * this.ScrollPageInfo.ColumnValuesLength)) : this.ScrollPageInfo.ColumnStartPosition;
+                    tempPosition = !enablePaging && this.ScrollPageInfo.ColumnStartPosition + columnWindow > this.ScrollPageInfo.ColumnCount ? this.ScrollPageInfo.ColumnCount - columnWindow : this.ScrollPageInfo.ColumnStartPosition;
 
                     if (tempPosition < 0)
                     {
@@ -193,7 +251,7 @@
                     // Column first-level offset, derived exactly as for rows.
                     this.ScrollPageInfo.ColumnFirstLevel = (this.ScrollPageInfo.ColumnStartPosition - tempPosition) % this.PageSettings.ColumnPageSize;
                     this.ScrollPageInfo.ColumnStartPosition = tempPosition;
-                    this.ScrollPageInfo.EndPosition = (this.ScrollPageInfo.ColumnStartPosition + (this.PageSettings.ColumnPageSize * orientationFactor * (this.enablePaging ? 1 : this.ScrollPageInfo.ColumnValuesLength)) - (enablePaging ? 1 : 0));
+                    this.ScrollPageInfo.EndPosition = this.ScrollPageInfo.ColumnStartPosition + columnWindow - (enablePaging ? 1 : 0);
                     // The column end is clamped to ColumnCount itself.
                     this.ScrollPageInfo.EndPosition = (this.ScrollPageInfo.EndPosition > this.ScrollPageInfo.ColumnCount) ? this.ScrollPageInfo.ColumnCount : this.ScrollPageInfo.EndPosition;
                     // EndPosition was overwritten for columns just above, so the row value it held
